The colour button in the preset editor mishandles the border colour. Each colour part is turned into a screen value by cutting off the fraction, so a border of 0.5 shows as 127. If the user then opens the colour dialog and confirms without picking anything, the border is rewritten as 127/255, which is about 0.498, and sent to the wall. Unsaved, the colour quietly drifts. A part outside 0 to 1 in a loaded configuration makes the editor fail to open at all. The button should show the nearest colour, survive odd values, and leave an unchanged colour alone.

On opening, the editor reads the border colour from `segments[0].borderColor` of the current view. It builds the colour button from it with `(int)(color[i] * 255)` for each part. That cast truncates. The comment above it even says so: 0.5 becomes 127, although 127.5 is nearer 128. `buttonColor_Click` opens the dialog on `buttonColor.BackColor`. On OK it always calls `setBorderColor` with `dialog.Color.R / 255.0` and the matching green and blue, and then calls `Changed`, which sends the whole configuration.

The round trip is therefore lossy even when the user does nothing. Take a border colour of (0.5, 0.5, 0.5). Today the button shows (127, 127, 127). The user opens the dialog and presses OK. The view then gets 127/255, about 0.498, in each part, and the wall is sent a colour that nobody picked. Each such confirmation can move a part that is not a multiple of 1/255 down to the next step. Save would then store the drifted value.

The second weakness is in the same line. `Color.FromArgb` throws when a part lies outside 0 to 255. The constructor does not check the loaded colour in any way. A stored part of 1.2 gives 306, and the editor throws before it is shown, so MainWindow cannot open it for that preset. A NaN part has the same fate, because the cast of NaN yields a value that `FromArgb` rejects. Where the colour comes from is probably the Vision Engine or a saved file, and I should not trust either to keep it in range.

I want one place that turns the view's border colour into a screen colour. It clamps each part to 0..1, maps NaN to 0, and rounds to the nearest of 0..255 with `Math.Round`. I put that in a private `BorderColor()` built on a small static `ToByte(double)`. The constructor uses it for the button. The click handler uses it to decide whether the picked colour differs from what the view already holds. With rounding, 0.5 gives 127.5. Banker's rounding takes that to 128, the even neighbour, which is also the nearer-looking choice. 128 reads back as about 0.502, and the existing comment in the handler already says so.

Rounding alone does not stop the drift: a confirmed 128 would still replace 0.5 with 0.502. So the handler also compares R, G and B of `dialog.Color` with `BorderColor()`. When they match, it returns without calling `setBorderColor` or `Changed`, and the exact stored value stays. I compare the three parts instead of using `Color.Equals`, because that also compares the known-colour name, and a dialog colour could differ from an unnamed colour in that respect alone. One could instead store a copy of the original doubles and re-send them. But the view already holds the exact value, so leaving it untouched is simpler. It also sends nothing to the wall when nothing changed.

Existing behaviour that stays: the dialog still opens on the button's colour. Whenever the user really picks a new colour, the button is set to it, the view gets the scaled value and `Changed` runs as before. The button and `BorderColor()` stay consistent afterwards, since k/255 scaled back and rounded is k again. `BorderColor()` indexes `views` by `currentView` just as `ShowState` does. It is only called in the branch where `currentView` is valid, or from the colour button, which sits in the border group that stays disabled when no view exists. The old comment about truncation becomes false and goes. The new comments state the rounding and the clamping instead.

Worked values under the new lines: (0.5, 0.25, 1.0) shows as (128, 64, 255), since 63.75 rounds to 64. Confirming that unchanged sends nothing and keeps 0.5, 0.25 and 1.0 exactly. A loaded (1.2, -0.1, 0.3) opens as (255, 0, 76) instead of throwing. 76.5 rounds to the even 76? No: 0.3 × 255 is 76.5, and banker's rounding gives 76. So that colour opens as (255, 0, 76). The button only shows the clamped colour; the view's stored parts are not rewritten until the user picks a different colour.

A test should open the editor on a view whose border colour is 0.5 in each part. It should check that `buttonColor.BackColor` is (128, 128, 128). It should drive the colour dialog to OK without a change and assert that `viewConfig` still holds 0.5 and that nothing was sent. A second case should load a part above 1 and assert that the editor opens and shows 255 for it.

@@ -121,10 +121,9 @@
                 // NumericUpDown throws when given a value outside its range, so the aspect ratio
                 // is clamped first: 1.7778 shows as 1.78 and 12 shows as 10.
                 numericUpDownAR.Value = (decimal)Math.Round(Math.Min(Math.Max(viewConfig.getAspectRatio(), 0.1), 10), 2);
-                double[] color = viewConfig.views[viewConfig.currentView].segments[0].borderColor;
-                // Border colour parts run from 0 to 1 and are scaled to 0 to 255 with truncation,
-                // so 0.5 becomes 127.
-                buttonColor.BackColor = Color.FromArgb((int)(color[0] * 255), (int)(color[1] * 255), (int)(color[2] * 255));
+                // The colour button shows the border colour of the view as it is on opening,
+                // rounded to the nearest screen colour.
+                buttonColor.BackColor = BorderColor();
                 buttonColor.FlatStyle = FlatStyle.Flat;
                 ShowState();
             }
@@ -216,6 +215,26 @@
             button.FlatStyle = on ? FlatStyle.Flat : FlatStyle.System;
         }
 
+        /// <summary>
+        /// The border colour of the current view as a screen colour. Each part runs from 0 to 1
+        /// and is rounded to the nearest of 0 to 255, so 0.5 becomes 128; parts outside 0 to 1
+        /// are held at the nearest end.
+        /// </summary>
+        private Color BorderColor()
+        {
+            double[] color = viewConfig.views[viewConfig.currentView].segments[0].borderColor;
+            return Color.FromArgb(ToByte(color[0]), ToByte(color[1]), ToByte(color[2]));
+        }
+
+        private static int ToByte(double part)
+        {
+            // Color.FromArgb throws for a part outside 0 to 255, so the part is clamped first and
+            // a part that is not a number is taken as 0.
+            if (double.IsNaN(part))
+                return 0;
+            return (int)Math.Round(Math.Min(Math.Max(part, 0.0), 1.0) * 255);
+        }
+
         private void buttonColor_Click(object sender, EventArgs e)
         {
             using (ColorDialog dialog = new ColorDialog())
@@ -224,6 +243,11 @@
                 dialog.Color = buttonColor.BackColor;
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    // A colour confirmed as it already shows changes nothing and sends nothing, so
+                    // the exact border colour is kept rather than replaced by its 0 to 255 rounding.
+                    Color shown = BorderColor();
+                    if (dialog.Color.R == shown.R && dialog.Color.G == shown.G && dialog.Color.B == shown.B)
+                        return;
                     // Scales 0 to 255 back to 0 to 1, so 128 becomes about 0.502.
                     viewConfig.setBorderColor(dialog.Color.R / 255.0, dialog.Color.G / 255.0, dialog.Color.B / 255.0);
                     buttonColor.BackColor = dialog.Color;
